The fixture's two moved environment variables are each named in three places and saved, set and restored by repeated pairs of calls. Adding or renaming one means touching the constructor, the saved fields and Dispose in step. Each variable should be named and set in one place.

The fixture moves HOME and XDG_DATA_HOME into its temporary Root. Each variable's name is written out three times: in the field initializer that saves its old value, in the constructor that points it into Root, and in Dispose that restores it. Setting happens twice as a matched pair of Environment.SetEnvironmentVariable calls, once with the fixture's folders and once with the saved values. These pairs must stay in step. A typo in one spelling of "XDG_DATA_HOME", or a third variable added to the constructor but not to Dispose, would leave the process environment changed for whatever test runs next. Nothing would complain.

I want each name spelled once and the act of pointing both variables somewhere done in one place. So I give the names as two constants and use them in the saving initializers. A small static SetFolders(home, data) sets both, and the constructor and Dispose call it with different arguments. I considered a table of variable names with a saved-values dictionary and loops. The two variables get different values in the constructor, though: Root itself, and Root/data. A table would then need a second map or lambdas to say where each one goes. A method with two named parameters is shorter and easier to read than that.

Behaviour does not change. The field initializers still run before the constructor body and before Root's initializer creates the folder, so _home and _data still hold the values from before the fixture. The existing comment above them stays true. For a Root of /tmp/x, the constructor still sets HOME to /tmp/x and XDG_DATA_HOME to /tmp/x/data. Dispose still restores the saved values after disposing the tables service. If HOME was unset before, _home is null, and passing null to SetEnvironmentVariable removes the variable again, as it does today. Callers use the constructor, File and Dispose through using, and none of that changes. An existing test that checks photo paths under Root/Documents still passes because HOME is set the same way.

@@ -43,16 +43,19 @@
         /// These field initializers run before the constructor changes the variables, as does
         /// Root's, which creates the temporary folder.
         /// </summary>
-        private readonly string _home = Environment.GetEnvironmentVariable("HOME");
-        private readonly string _data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string _home = Environment.GetEnvironmentVariable(HomeVariable);
+        private readonly string _data = Environment.GetEnvironmentVariable(DataVariable);
+
+        // The variables the fixture points into Root and restores on Dispose.
+        private const string HomeVariable = "HOME";
+        private const string DataVariable = "XDG_DATA_HOME";
 
         public string Root { get; } = Repo.TempFolder();
         public ShownDialogs Dialogs { get; } = new ShownDialogs();
 
         public ProjectsFixture()
         {
-            Environment.SetEnvironmentVariable("HOME", Root);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            SetFolders(Root, Path.Combine(Root, "data"));
             var ioc = MvxIoCProvider.Initialize();
             // The container registers itself, so constructors that ask for it can be resolved.
             ioc.RegisterSingleton(ioc);
@@ -128,8 +131,16 @@
         public void Dispose()
         {
             Get<IAzureEasyTablesService>().Dispose();
-            Environment.SetEnvironmentVariable("HOME", _home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
+            SetFolders(_home, _data);
+        }
+
+        /// <summary>
+        /// Points HOME and XDG_DATA_HOME at the given folders; null removes a variable.
+        /// </summary>
+        private static void SetFolders(string home, string data)
+        {
+            Environment.SetEnvironmentVariable(HomeVariable, home);
+            Environment.SetEnvironmentVariable(DataVariable, data);
         }
 
         /// <summary>Dialogs that keep what was shown; an extended confirm answers nothing.</summary>
